The city-life tests read the population and capacity labels in only one case, the house-filling waves. Elsewhere they check the model's counts or nothing at all. The settlement test counts eight residents but never looks at the HUD. The walkers test changes residents, the visible limit and undo without checking what the player sees. So a HUD that falls out of step with the simulation, or a visible-citizen limit that leaks into the population shown, would pass unnoticed. The population and capacity labels should be checked wherever these tests change residents. Each check should show that the figure on screen matches the simulation's own count.

The file drives the whole city scene and reads HUD labels by name through Engine.Text. The population and capacity labels are checked in just one test, HousesAddCapacityAndSettleWavesFillThem. There it compares "/ 4", "0", "2" and "4" as raw strings. Every other test that changes the number of residents checks only the model. The settlement test asserts placement.Population.TotalPopulation is 8. The walkers test asserts citizens.ActiveCount. Neither looks at what the player reads on screen.

That leaves real gaps in what the tests cover. After the first settlement the city has two houses and a workshop, and the settlement label is checked there. The label next to it, the population the player sees, is never checked. After two undos and a rebuild the city is down to one house of four. Those undos go through the Backspace key, the same path a player uses, so this is exactly the moment a stale HUD would show. The walkers test is an even better probe. Setting VisibleCitizenLimit to 2 is supposed to trim the walkers drawn in the world, not the residents counted. A HUD that read the walker pool instead of the population would show 2 there and nothing would catch it. The final undo should bring both labels back to nothing housed, and that is not checked either.

The string checks in the house-filling test also have a weakness of their own. They compare the label text to a literal, but nothing ties that text to the simulation. Suppose the label and TotalPopulation both drifted the same wrong way. Or suppose the label lagged a frame behind a correct model. The raw strings alone say nothing about which is wrong. A check that asserts the model count and the label together settles that.

I want one small local helper beside RunTo. It takes the placement, the expected population and the expected capacity. It asserts three things: that TotalPopulation equals the population, that the populationLabel text is that number as a bare string, and that the capacityLabel text is "/ " followed by the capacity. The format comes straight from the existing checks, "/ 4" for one house and "4" for its four residents. I am writing down only what the test already relies on. A helper keeps the eight call sites short and makes every one of them check model and HUD together. Inlining three asserts at each site would triple the noise and invite the sites to drift apart.

I considered adding a capacity query on the population model to compare against the capacity label. The only thing the file knows about capacity is the label and OccupantsOf, so I keep capacity as an expected number passed in. The test already states the layout it builds, so the expected capacity follows from the houses placed. Two houses of four give 8. One house gives 4. No house gives 0.

In the settlement test, the first check replaces the bare Assert.Equal(8, TotalPopulation) with the helper at 8 and 8. The model assertion is kept inside the helper, so nothing is loosened. With the present lines, a HUD still showing "0" or "4" after the first day passes. With the new lines it fails on the populationLabel comparison. The second check sits after the "Dzień 2" label assertion and expects 4 and 4. The tax of 8 and the comment's "single house of four residents" agree on that. The tax works out at two per resident, since 16 for eight residents and 8 for four. Capacity drops from "/ 8" to "/ 4" because one house was undone and only building 2, the workshop, was placed again.

In the house-filling test I fold the four string checks into three helper calls: 0 of 4 after the first frame, 2 of 4 after 6.1 s, and 4 of 4 after 9 s more. Each earlier string is still asserted, in the same form. The capacity label is now also pinned at "/ 4" across the waves rather than only at the start, and the model count is compared at each step. The existing OccupantsOf check on the house root stays as it is.

The walkers test gets checks at three moments. After the 12.1 s fill, the HUD must read 4 of 4, alongside the four active walkers already asserted. After the limit of 2 and one frame, ActiveCount is 2 but the HUD must still show 4 residents of 4. That is the case that tells walkers and residents apart, and I mend the comment above it to say the residents and the HUD stay at four. After Backspace and one frame, ActiveCount is 0, and the HUD must read 0 residents with capacity "/ 0", because the only house is gone. The road from column 28 to 34 adds no capacity, as the empty-capacity reasoning in the other tests implies. That the capacity label is formatted "/ 0" rather than hidden when nothing is housed is probably so, given the fixed "/ " prefix, but it should be confirmed against the HUD before relying on it.

There is a timing point to get right. Each new HUD check follows an Engine.Run of at least one frame or a RunTo, so the HUD has had a chance to refresh. I place no check straight after a Backspace without a frame in between. Immediately after the undos in the settlement test, population may not have settled until the next day's run, so I wait until after RunTo there as well. The int-to-string conversion uses plain ToString. For counts this small the culture cannot add separators, and it matches the bare "4" the file already compares.

The other tests stay untouched. The calendar, speed, day-night and lamplighter tests do not change residents. Their HUD coverage is a separate question and would need label names the file does not use yet. The file's header comment already says the tests read HUD labels by name, which is now true more broadly, so it needs no change. Every existing assertion survives, either verbatim or folded into the helper with the same expected text. No check is dropped or loosened.

@@ -28,6 +28,16 @@
             Engine.Run((float)((time - now + (time <= now ? 1 : 0)) * placement.Simulation.SecondsPerDay), 0.25f);
         }
 
+        /// <summary>Checks the HUD's population and capacity labels, and that the population shown is the one the simulation holds.</summary>
+        static void AssertPopulationHud(BuildingPlacement placement, int population, int capacity)
+        {
+            // The population label is the bare count and the capacity label prefixes the total
+            // housing with "/ ", as in "4" next to "/ 4" for one full house.
+            Assert.Equal(population, placement.Population.TotalPopulation);
+            Assert.Equal(population.ToString(), Engine.Text("populationLabel"));
+            Assert.Equal("/ " + capacity, Engine.Text("capacityLabel"));
+        }
+
         [Fact]
         public void DaySettlementTaxesResidentsChargesUpkeepAndReportsWhatIsUnpaid()
         {
@@ -42,7 +52,9 @@
             // has been made.
             RunTo(placement, 1.01);
 
-            Assert.Equal(8, placement.Population.TotalPopulation);
+            // Two houses of four are full, and the HUD shows the same eight residents as the
+            // model, out of a capacity of eight.
+            AssertPopulationHud(placement, 8, 8);
             // 16 in tax less 12 of upkeep is the net 4 checked on the balance.
             Assert.Equal(16, placement.Simulation.LastReport.TaxCollected);
             Assert.Equal(12, placement.Simulation.LastReport.UpkeepPaid);
@@ -63,6 +75,9 @@
             Assert.Equal(new[] { "upkeep.workshop" }, placement.Simulation.LastReport.UnpaidReasons);
             Assert.Equal(6, placement.Economy.Balance);
             Assert.Equal("Dzień 2:  +8 podatki  −2 utrzymanie  (nieopłacone: 8)", Engine.Text("settlementLabel"));
+            // The undone house takes its residents and its room with it: the HUD drops to four
+            // of four.
+            AssertPopulationHud(placement, 4, 4);
         }
 
         [Fact]
@@ -71,15 +86,14 @@
             var placement = Engine.NewCity();
             placement.TryPlace(0, new Vector2Int(30, 30), 0);
             Engine.Run(Engine.Frame);
-            Assert.Equal("/ 4", Engine.Text("capacityLabel"));
-            Assert.Equal("0", Engine.Text("populationLabel"));
+            AssertPopulationHud(placement, 0, 4);
 
             // Residents arrive in waves, not at once: two by 6.1 s and the house's full 4 after 9
-            // s more.
+            // s more, while the capacity shown stays at the house's four.
             Engine.Run(6.1f);
-            Assert.Equal("2", Engine.Text("populationLabel"));
+            AssertPopulationHud(placement, 2, 4);
             Engine.Run(9f);
-            Assert.Equal("4", Engine.Text("populationLabel"));
+            AssertPopulationHud(placement, 4, 4);
             Assert.Equal(4, placement.Population.OccupantsOf(placement.PlacedBuildings()[0].root));
         }
 
@@ -199,6 +213,7 @@
             Engine.Run(12.1f);
             var citizens = placement.Citizens;
             Assert.Equal(4, citizens.ActiveCount);
+            AssertPopulationHud(placement, 4, 4);
 
             Engine.Run(2f);
             for (int i = 0; i < citizens.PoolCount; i++)
@@ -212,14 +227,17 @@
                     Assert.Equal(placement.RoadSurfacePoint(new GridCell(30, 30)).y, at.y, 2);
                 }
 
-            // A limit below the four residents trims the active walkers by the next frame; undoing
-            // the house then leaves no residents and so no walkers.
+            // A limit below the four residents trims the active walkers by the next frame, while
+            // the residents and the HUD stay at four; undoing the house then leaves no residents,
+            // no capacity and so no walkers.
             placement.VisibleCitizenLimit = 2;
             Engine.Run(Engine.Frame);
             Assert.Equal(2, citizens.ActiveCount);
+            AssertPopulationHud(placement, 4, 4);
             Engine.Key("backspace");
             Engine.Run(Engine.Frame);
             Assert.Equal(0, citizens.ActiveCount);
+            AssertPopulationHud(placement, 0, 0);
         }
     }
 }
